The big-number helper can only hand out one fixed big-number type, GxBigNumber with length 10 and decimals 2, whatever number it stands in for. A long integer replaced that way is afterwards classified as a decimal, and its real size is lost. Literals have a related gap: one whose data type is still plain Numeric is wrapped as Numeric, not as a big number. Transforms should be able to get a big-number type that keeps the size of the number it replaces, and to ask for a literal that is always a big number. Existing calls must give the same results as today.

The only big-number type this class builds is GxBigNumber with length 10 and decimals 2. It takes no input, so a transform that turns a number into a big number through it discards whatever length and decimals that number has. The negate transforms, for example, pass this default as the result type of BigNumberMath.negate, regardless of the operand.

The loss matters because the class's own tests read those fields. IsAnyInteger accepts both type names and wants decimals equal to 0, while IsAnyDecimal accepts both names and wants decimals greater than 0. Take an operand of Numeric(18,0). It is an integer by the first test. Its replacement today is GxBigNumber(10,2), which fails IsAnyInteger and passes IsAnyDecimal. The assignment transform checks exactly that pair, an integer target with a decimal value, so a whole number probably gets treated as something that has to be cut down to an integer.

The literal factory has a neighbouring gap. It builds a new-expression from the literal's own data type, so it gives a big number only if the type has already been changed to GxBigNumber. For a literal 1.5 typed Numeric(3,1), it produces a new-expression of Numeric(3,1) with the string 1.5 as its argument. Despite the method's name, nothing in that result is a big number. A caller has to know this and change the literal's type first.

I want one operation that answers both: given a numeric type, return its big-number counterpart with the same length and decimals. I call it BigNumberTypeFrom. Numeric(18,0) then becomes GxBigNumber(18,0), which is still an integer for IsAnyInteger and not a decimal for IsAnyDecimal. Numeric(3,1) becomes GxBigNumber(3,1). A type that is already GxBigNumber comes back with the same size, so applying the operation twice does no harm.

Changing the parameterless BigNumberGeneratorType is not an option, since it has no operand to look at and several transforms rely on the 10,2 it returns. Setting the Type property on the incoming object, as the type conversion transform does with its own gxType, would be shorter, but a helper that quietly alters its argument is a trap when the caller still needs the old type. Building the result through GeneratorType.FromType, like the other factories here, leaves the argument alone.

Some inputs carry no usable size. A type that is neither numeric nor GxBigNumber has a length that means something else, and a numeric type with length 0 would yield GxBigNumber(0,0), which would pass as an integer for no good reason. Both fall back to the existing default of 10,2. To recognise the two names I add IsAnyNumber, composed of IsNumber and IsBigNumber, and let IsAnyInteger and IsAnyDecimal use it too. Their conditions already spell out the same pair of names, and a third copy would be one more thing to keep aligned. The comparison stays case-insensitive and the decimals checks are untouched, so both tests answer as before.

For literals I add an optional forceBigNumber argument to CreateBigNumberExpression, false by default. Making it the normal behaviour would be tempting, but it would change the generated type for any Numeric literal that passes through today, and existing output has to stay put. With the argument left out, the new-expression still takes the literal's own type. With it set, the 1.5 example becomes a new-expression of GxBigNumber(3,1). I size it from the literal, not from the operand beside it: a 0.5 next to a Numeric(18,0) would otherwise be labelled an integer. In both modes the string argument keeps the literal's data type, and the digits travel unchanged as text.

Nothing improves in the generated output until the transforms ask for the new behaviour. That is deliberate, because each transform needs its own look at whether the operand's size is also right for the result. Negation is an obvious candidate; multiplication is not, since its result can need more digits than either operand. The argument is optional, so the current single-argument call compiles as it stands.

Tests should pin Numeric(18,0) to GxBigNumber(18,0), and check that the result passes IsAnyInteger and fails IsAnyDecimal. They should also cover a lower-case numeric name, an input that is already GxBigNumber, a non-numeric type and a zero length falling back to 10,2, and the argument being left unmodified. For literals, the same Numeric(3,1) value should be built with and without forceBigNumber, comparing the new-expression's type and confirming that the string's data type is Numeric(3,1) both times.

@@ -1,8 +1,8 @@
 /*
  * Shared type tests and factories for the big-number transforms. A GeneratorType is classified by
  * its type name, compared case-insensitively with "numeric" and GxBigNumber, and by its length and
- * decimals. The class also builds the default numeric types and the big-number literals that the
- * visitors insert.
+ * decimals. The class also builds the default numeric types, the big-number counterpart of a given
+ * numeric type, and the big-number literals that the visitors insert.
  */
 using Jalnora.Generators;
 using Jalnora.Generators.Metadata.WWSD.Common;
@@ -30,12 +30,12 @@
 
 		public static bool IsAnyInteger(GeneratorType generatortType)
 		{
-			return (generatortType.Type.ToLower() == "numeric" || generatortType.Type.ToLower() == BigNumberTypeConstant.ToLower()) && generatortType.Decimals == 0;
+			return IsAnyNumber(generatortType) && generatortType.Decimals == 0;
 		}
 
 		public static bool IsAnyDecimal(GeneratorType generatortType)
 		{
-			return (generatortType.Type.ToLower() == "numeric" || generatortType.Type.ToLower() == BigNumberTypeConstant.ToLower()) && generatortType.Decimals > 0;
+			return IsAnyNumber(generatortType) && generatortType.Decimals > 0;
 		}
 
 		public static bool IsDecimal(GeneratorType generatortType)
@@ -49,6 +49,12 @@
 			return generatortType.Type.ToLower() == "gxbignumber";
 		}
 
+		public static bool IsAnyNumber(GeneratorType generatortType)
+		{
+			// Matches both type names, whatever the length and decimals.
+			return IsNumber(generatortType) || IsBigNumber(generatortType);
+		}
+
 		public static bool IsNumber(GeneratorType generatortType)
 		{
 			return generatortType.Type.ToLower() == "numeric";
@@ -57,6 +63,20 @@
         public static GeneratorType BigNumberGeneratorType()
         {
             return GeneratorType.FromType(BigNumberTypeConstant, 10, 2);
+        }
+
+        public static GeneratorType BigNumberTypeFrom(GeneratorType generatortType)
+        {
+            // A type that is not a number, or that has no length, says nothing about the size
+            // needed and gets the default big-number type.
+            if (!IsAnyNumber(generatortType) || generatortType.Length <= 0)
+            {
+                return BigNumberGeneratorType();
+            }
+
+            // The length and decimals are kept, so an integer is still an integer for IsAnyInteger
+            // and a decimal is still a decimal for IsAnyDecimal. The argument is not modified.
+            return GeneratorType.FromType(BigNumberTypeConstant, generatortType.Length, generatortType.Decimals);
         }
 
         public static GeneratorType IntegerGeneratorType()
@@ -69,14 +89,22 @@
             return GeneratorType.FromType("Numeric", 10, 2);
         }
 
-        public static Expression CreateBigNumberExpression(NumberExpression numberExpression)
+        public static Expression CreateBigNumberExpression(NumberExpression numberExpression, bool forceBigNumber = false)
         {
-            // The literal's digits are passed as a string argument to a new-expression of the
-            // literal's own type, and that string keeps the literal's data type.
+            // The new-expression takes the literal's own type, so a Numeric literal stays Numeric
+            // unless forceBigNumber asks for the big-number type of the same size.
+            GeneratorType newType = GeneratorType.FromType(numberExpression.ExprDataType);
+            if (forceBigNumber)
+            {
+                newType = BigNumberTypeFrom(newType);
+            }
+
+            // The literal's digits are passed to it as a string argument, and that string keeps
+            // the literal's data type in both cases.
             StringExpression stringExpression = ExpressionsHelper.CreateStringExpression(numberExpression.ExprValue);
             stringExpression.ExprDataType = numberExpression.ExprDataType;
             return ExpressionsHelper.CreateNewExpression(
-                GeneratorType.FromType(numberExpression.ExprDataType),
+                newType,
                 ExpressionsHelper.CreateCallParameters(stringExpression));
         }
     }
